A game session announces changes to its length through a typed event that carries the old and new values. Changes to the session date have no equivalent. Code that keeps something derived from the date, such as a "last played" value, a day-by-day grouping or a sorted list, must subscribe to the general property-changed notification and compare property names. It also never learns what the date was before the change. Sessions should report date changes the same way they report length changes, with both values. This should cover a date being set for the first time and a date being cleared.

Today `GameSession` has five observable fields: `gameId`, `libraryId`, `sessionId`, `length` and `date`. Only `length` has a partial change hook. `OnLengthChanged(uint oldValue, uint newValue)` raises the public `LengthChanged` event and passes a nested `LengthChangedArgs` that holds `OldValue` and `NewValue`. The comment on that hook says the toolkit calls it after the field already holds the new value, and only when the value actually changes. So a handler reading `Length` sees the new value. The `date` field, a `DateTimeOffset?` documented only as "Session date.", has no hook at all.

That gap matters because of what the two values mean. Length and date are the only data in a session that change after it is created. The three ids feed `GetId` and form the session's identity, so they are effectively fixed once the Id is computed. A consumer that recomputes something when the length moves almost always has to recompute when the date moves too. A total playtime depends only on length. A "last played" value, a per-day bucket or a chronological ordering depends on the date. For the date, such a consumer must fall back to the untyped property-changed notification, which carries no old value. The old value is exactly what a bucketed consumer needs, because it has to remove the session from the bucket it used to sit in.

I want a `DateChanged` event that mirrors `LengthChanged`. It comes with a nested `DateChangedArgs` class whose `OldValue` and `NewValue` are both `DateTimeOffset?`, and it is raised from an `OnDateChanged(DateTimeOffset? oldValue, DateTimeOffset? newValue)` partial method. The file already relies on the toolkit generating the two-argument `On…Changed` partial for `length`, so the same generator version produces the matching partial for `date`. No new dependency or import is needed. `DateTimeOffset` comes from `System`, which is already imported.

The code suggests another route: one general event that covers both fields, with args naming the property and holding the values as `object`. I reject it. `LengthChanged` and `LengthChangedArgs` are public and used, so they have to stay regardless. A second, looser event next to them would give consumers two ways to hear about length. Boxing a `uint` and a `DateTimeOffset?` into `object` would also throw away the typing that makes `LengthChangedArgs` useful. A second small args class in the same shape keeps the type consistent with itself.

I also reject reusing `LengthChangedArgs` or making it generic. Its properties are typed `uint`, and existing handlers bind to `GameSession.LengthChangedArgs` by name. Changing it would break them.

The values must be nullable in the args, not unwrapped, because the field is nullable and both transitions that involve null matter. A session created through the parameterless constructor or the three-string constructor starts with a null date. Giving it a date for the first time should raise the event with `OldValue` null. Clearing a date should raise it with `NewValue` null. A consumer that ignores nulls would mis-handle the first assignment, which is probably the most common date change of all. The doc comments on the two properties say plainly what null means on each side.

Take one example. A session starts with `Date` null, and a caller assigns `2024-01-01T10:00:00+00:00`. Under the present lines, the only signal is the generic property notification, and there is nothing to read the previous date from. Under the new lines, `DateChanged` fires once. `OldValue` is null, `NewValue` is `2024-01-01T10:00:00+00:00`, and `Date` already returns the new value inside the handler.

Now take a subtler case. The same session is later assigned `2024-01-01T12:00:00+02:00`, which is the same instant with a different offset. The generated setter probably compares with `EqualityComparer<DateTimeOffset?>.Default`. That comparer treats `DateTimeOffset` values as equal when they denote the same instant. If so, the setter considers nothing changed, the field keeps the `+00:00` value and `OnDateChanged` is not called. Both today and after the change, nothing fires. This matches `GetDiffProperties`, which compares `Date` with that same default comparer and would not report such a pair as different. I note this in the args constructor comment, so nobody expects offset-only changes to be reported. I do not try to change that behaviour, because it belongs to the generated setter.

`GetCopy` needs attention. It builds the copy with an object initializer that goes through the property setters. So `Length = Length` already raises `LengthChanged` on the copy whenever the source length is non-zero. The existing comment on `OnLengthChanged` calls this harmless because the copy has no handlers yet. The same holds for `Date = Date`: when the source date is non-null, the copy's `DateChanged` fires with `OldValue` null, and no one is subscribed. I state this in the new hook's comment. I also add a short comment inside `GetCopy` saying that both typed events fire on the fresh instance before anyone can subscribe. That way, nobody later "optimises" the initializer into direct field writes and assumes the events ever mattered there. The copy's returned values and its Id handling stay exactly as they are.

`GetDiffProperties` is unaffected. It already lists `Date` and compares it the same way as before. A fresh copy still yields an empty set, and a copy whose length was changed afterwards still yields exactly `{ "Length" }`. Setting `Length` on a session built with the three-string constructor still raises `LengthChanged` with the same args. A handler attached to `LengthChanged` is never triggered by a date change.

The doc comment on the `date` field is the one place a reader looks to learn how the date behaves. I extend it to point at `DateChanged`, so the notification can be found from the field as well as from the event.

Ordering among listeners is worth stating. The toolkit calls the two-argument hook inside the setter after the field is stored. Whether that comes before or after the general property-changed notification is decided by the generated code, and I expect it matches the length hook. I don't document any ordering between the two, just as the existing length comment doesn't. Re-entrancy works as it does for length: a handler that sets `Date` again triggers a nested `DateChanged` with the intermediate value as `OldValue`. That is the normal behaviour of the generated setter, and I leave it alone.

Tests should pin down several things. A first assignment from null raises the event once, with null as the old value and the assigned value as the new one. Assigning the same value again raises nothing. Clearing to null raises with the previous value as old and null as new. Inside the handler, `Date` already equals `NewValue`. Attaching a `DateChanged` handler to a source session and then calling `GetCopy` does not invoke that handler, because the copy is a different instance. A length change on a session with a `DateChanged` handler does not invoke it. The existing length tests need no adjustment.

In all, the change is one nested args class, one event, one partial hook and three comment updates: the field doc, the hook doc and `GetCopy`. All of it serves the single purpose of making date changes observable the same way length changes already are. Nothing existing is renamed or changes behaviour, and no stored data is touched, since events and args are not part of what the library collection persists.

@@ -43,11 +43,47 @@
         }
 
         /// <summary>
+        /// Provides event data for <see cref="DateChanged"/> event.
+        /// </summary>
+        public class DateChangedArgs : EventArgs
+        {
+            /// <summary>
+            /// Gets value before changed. Null when the session had no date before the change.
+            /// </summary>
+            public DateTimeOffset? OldValue { get; }
+
+            /// <summary>
+            /// Gets value after changed. Null when the date was cleared.
+            /// </summary>
+            public DateTimeOffset? NewValue { get; }
+
+            /// <summary>
+            /// Initializes new instance of the <see cref="DateChangedArgs" /> class.
+            /// </summary>
+            /// <param name="oldValue">Value before changed.</param>
+            /// <param name="newValue">Value after changed.</param>
+            public DateChangedArgs(DateTimeOffset? oldValue, DateTimeOffset? newValue)
+            {
+                // Both values come from the generated Date setter, which only calls through when
+                // they differ under the default equality for DateTimeOffset?. Two values for the
+                // same instant with different offsets count as equal and are not reported.
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+        }
+
+        /// <summary>
         /// Occurs when session length is changed.
         /// </summary>
         public event EventHandler<LengthChangedArgs> LengthChanged;
 
         /// <summary>
+        /// Occurs when session date is changed, including when it is set for the first time or
+        /// cleared.
+        /// </summary>
+        public event EventHandler<DateChangedArgs> DateChanged;
+
+        /// <summary>
         /// Gets or sets id of a game.
         /// </summary>
         [ObservableProperty]
@@ -72,7 +108,7 @@
         private uint length;
 
         /// <summary>
-        /// Session date.
+        /// Session date. Changes are reported through <see cref="DateChanged"/>.
         /// </summary>
         [ObservableProperty]
         private DateTimeOffset? date;
@@ -109,6 +145,17 @@
             // Also raised when Length is set during GetCopy, but the copy has no handlers attached
             // at that point.
             LengthChanged?.Invoke(this, new LengthChangedArgs(oldValue, newValue));
+        }
+
+        /// <summary>
+        /// The toolkit calls this after the field already holds newValue, and only when the value
+        /// actually changes. Handlers therefore see Date == newValue.
+        /// </summary>
+        partial void OnDateChanged(DateTimeOffset? oldValue, DateTimeOffset? newValue)
+        {
+            // Also raised when a non-null Date is set during GetCopy, but the copy has no handlers
+            // attached at that point.
+            DateChanged?.Invoke(this, new DateChangedArgs(oldValue, newValue));
         }
 
         /// <summary>
@@ -143,7 +190,8 @@
         {
             // Id is copied as stored rather than recomputed through GetId. This means copies of
             // instances made with the parameterless constructor, whose parts may be null, do not
-            // throw.
+            // throw. Length and Date go through their setters, so LengthChanged and DateChanged
+            // fire on the new instance before anyone can subscribe to it.
             return new GameSession
             {
                 GameId = GameId,
